The statistics tests leave gaps. One long test covers level order, the flying achievement, saving of kills and reset, so its first failure hides everything after it. It reads the saved list only at the end, so it cannot tell whether the first step saves anything. The rank cases never separate a ratio from a plain kill count, and the pause before leaving is checked for one level only. Each behaviour should fail on its own, with these gaps closed and every present check kept. The statistics code itself stays untouched.

The test named C15_statistics_save_levels_in_order_and_reset carries at least four subjects. It walks through several levels and compares the saved list, reads the Achievment_FlyWithoutDead key, calls Save twice on kill counts, and then exercises Reset with FreezeStat on. xUnit stops a test at its first failed assertion, so a wrong index in the level list leaves the achievement, the kill sum and the freeze rule unexamined. The name of the failing test does not say which of the four is broken either.

The bigger weakness is what the list comparison proves. It happens once, after the last call, and expects level-flying 6, records 7, level-3 5 and level-2-cave 4. The walk saves level-2-cave near its start and again at its end. If the first SaveNextLevel only changed CurrentLevel and stored nothing, the last SaveNextLevel("level-2-cave") would still put that entry at the end, and the comparison would pass. So the present check is blind to the very first step.

I therefore compare the list after each step of the walk. After the first SaveNextLevel it should hold just level-2-cave with 4. After the explicit level-flying it should hold level-2-cave 4 and level-flying 6, and after the next plain call records 7 follows. The step that stores nothing now fails at the first comparison. The closing comparison stays, and it gains meaning: level-2-cave is known to start in front, so its place at the end shows that saving a level again moves it.

These intermediate values are not guesses about new behaviour. The indexes are the ones the final list already expects, and the order follows from that list if each save goes to the end and an older entry for the same level gives way. I also check CurrentLevel after the second and third steps. The present test checks it only after the first, although the plain call that produces records depends on level-flying being current by then.

SaveCurrentLevel is described as saving the loaded scene, yet it is seen only in the middle of the walk. I give it a small case: the current level is initialised as level-1, the level-3 scene is loaded, one frame runs, and the list must be exactly level-3 with 5. An implementation that saves the initialised level instead gives a level-1 entry and fails. The walk keeps its own use of the call, because the position of level-3 between records and level-2-cave belongs to the order.

The achievement moves into its own case. It initialises level-1, goes to level-flying by explicit id, sets FlintKills to 0, leaves with a plain SaveNextLevel and expects the key to be 1. I would like the opposite case as well, with a flint kill and no achievement. The existing comment and the assignment of 0 suggest such a rule, but the exact condition still has to be checked, so I do not pin it here.

For Save, the present lines set EnemyKills to 2 and the temporary count to 3, call Save twice on one line and then expect 5. That passes even if the first call does nothing and only the second adds the 3. I check after each call: 5 after the first and still 5 after the second. A version that delays the addition now fails at the first check, and one that adds twice gives 8 and fails at the second, as it does today.

For Reset, the present sequence borrows the 5 left behind by Save. In its own case I set EnemyKills to 5 directly, switch FreezeStat on, and keep both expectations: 5 after the first Reset and 0 after the second. Beside it I put the plain situation, with FreezeStat explicitly false, where a single Reset must give 0. Without that contrast, a Reset that always needs two calls satisfies the freeze check just as well.

The rank theory has a similar blind spot. Its rows are 59, 55 and 19 enemies, always with 1 flint, giving B, C and D. Those results also fit a rule that looks only at the number of enemies, or at enemies minus flint, since both grow in the same order as the rank. The name of the test promises a ratio, and nothing in the data forces one.

Doubling both numbers settles it. With 118 and 2 the ratio is that of 59 and 1, so B is expected; 110 and 2 must give C, and 38 and 2 must give D. Under a count rule 110 enemies would rank at least as high as 59 and could not come out as C. A difference rule fails too, since 108 is above 58. Equal fractions also land on the same side of any threshold, so these rows do not depend on where the limits lie.

I also add 3 to 1 as D and 40 to 0 as S. The file already expects 40 kills without flint to give S with a stage time of 600 seconds, and 3 to 1 to give D with 4 seconds. The theory builds its screen with a stage time of 0, so repeating the pairs there shows that the rank does not need those times. It also puts S next to the other ranks, where someone looking for the rank rules will search.

The pause before leaving is checked only on the path from level-3, where nothing may be loaded at 0.9 seconds and the level is expected by 1.1. The theory with level-2-cave and records simply runs 1.1 seconds after the click, so a screen that loads level-3 or ui_start immediately still passes. I put the click, both time spans and both checks into one helper and use it in both tests. The total stays at 1.1 seconds, so the expected scenes do not change.

I considered copying the two-step wait into the theory, but then the same timing would be written twice and could drift apart. The saved list gets a helper for the same reason, since five comparisons now need the id and index pairs. It takes the repository as an argument, so each test still creates its repository before anything is saved, just as the walk does now. It returns an array of tuples, which keeps the expected values readable and needs no further import.

Splitting the long test relies on every test starting clean. The present comparison already needs an empty saved list at its start, so the base class probably clears the stored preferences and static counters. Even so, each new case sets the counters and the freeze flag it reads. The opening comment speaks of the last two tests calling Statistic and SaveDataRepository directly, which stops being true, so it has to describe the group instead. No production code changes, and if one of the sharper checks fails, that failure is a finding to look into rather than a reason to loosen it.

@@ -3,7 +3,8 @@
  * level through InLevel, sets kills and stage time, and builds DisplayStatistic with text fields,
  * a rank label carrying an Animator, an exit button and a tick sound. Tests run frames to watch
  * the count-up, press keys or click Exit, and then check the texts, the rank and the next scene
- * loaded. The last two tests call Statistic and SaveDataRepository directly.
+ * loaded. The tests after the rank cases need no screen: they call Statistic and
+ * SaveDataRepository directly, one behaviour per test.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,25 @@
         static string[] Shown(DisplayStatistic d) => new[] { d.EnemyKills.text, d.FlintKills.text, d.StageTime.text, d.Rank.text };
 
         /// <summary>
+        /// Clicks Exit, which waits about a second before leaving: nothing is loaded at 0.9 s and
+        /// the next scene, and only that one, is loaded by 1.1 s.
+        /// </summary>
+        void ExitLeadsTo(DisplayStatistic d, string next)
+        {
+            Click(d.ExitButton);
+            EngineLoop.RunFor(0.9f);
+            Assert.Empty(Loads);
+            EngineLoop.RunFor(0.2f);
+            Assert.Equal(new[] { next }, Loads);
+        }
+
+        /// <summary>
+        /// Id and index of every saved level, in stored order.
+        /// </summary>
+        static (string, int)[] SavedLevels(SaveDataRepository repo) =>
+            repo.GetAll().Levels.ConvertAll(l => (l.Id, l.Index)).ToArray();
+
+        /// <summary>
         /// Six frames in, enemies already read 3, the rank is still empty, and a tick sound exists.
         /// One second later all values show, with rank D and the rank Animator Active.
         /// </summary>
@@ -57,13 +77,7 @@
             Assert.True(d.Rank.GetComponent<Animator>().GetBool("Active"));
             Input.SetKey(KeyCode.Return, true);
             EngineLoop.Frame();
-            // Exit waits about a second before leaving: nothing is loaded at 0.9 s and level-3 is
-            // loaded by 1.1 s.
-            Click(d.ExitButton);
-            EngineLoop.RunFor(0.9f);
-            Assert.Empty(Loads);
-            EngineLoop.RunFor(0.2f);
-            Assert.Equal(new[] { "level-3" }, Loads);
+            ExitLeadsTo(d, "level-3");
         }
 
         /// <summary>
@@ -81,18 +95,23 @@
             Press(KeyCode.Space);
             EngineLoop.RunFor(1.1f);
             Assert.Equal(new[] { "40", "0", "00:10:00", "S" }, Shown(d));
-            Click(d.ExitButton);
-            EngineLoop.RunFor(1.1f);
-            Assert.Equal(new[] { next }, Loads);
-        }
-
-        /// <summary>
-        /// Ranks from the data: 59 enemies to 1 flint give B, 55 give C, 19 give D.
+            ExitLeadsTo(d, next);
+        }
+
+        /// <summary>
+        /// Ranks from the data: 59 enemies to 1 flint give B, 55 give C, 19 and 3 give D, and 40
+        /// with no flint give S. Doubling both counts keeps the rank, so neither the number of
+        /// enemies nor the difference decides it.
         /// </summary>
         [Theory]
+        [InlineData(40, 0, "S")]
         [InlineData(59, 1, "B")]
+        [InlineData(118, 2, "B")]
+        [InlineData(55, 1, "C")]
+        [InlineData(110, 2, "C")]
         [InlineData(19, 1, "D")]
-        [InlineData(55, 1, "C")]
+        [InlineData(38, 2, "D")]
+        [InlineData(3, 1, "D")]
         public void C15_rank_follows_the_kill_ratio(int enemies, int flint, string rank)
         {
             var d = Screen("level-1", enemies, flint, 0);
@@ -106,33 +125,89 @@
         /// SaveCurrentLevel saves the loaded scene, here level-3.
         /// </summary>
         [Fact]
-        public void C15_statistics_save_levels_in_order_and_reset()
+        public void C15_statistics_save_levels_in_order()
         {
             var repo = new SaveDataRepository();
             Stat.InitLevel("level-1");
             Stat.SaveNextLevel();
             Assert.Equal("level-2-cave", Stat.CurrentLevel);
+            Assert.Equal(new[] { ("level-2-cave", 4) }, SavedLevels(repo));
             Stat.SaveNextLevel("level-flying");
-            // Set before leaving level-flying; the achievement key below is expected to be 1.
-            StatisticInfo.FlintKills = 0;
+            Assert.Equal("level-flying", Stat.CurrentLevel);
+            Assert.Equal(new[] { ("level-2-cave", 4), ("level-flying", 6) }, SavedLevels(repo));
             Stat.SaveNextLevel();
+            Assert.Equal("records", Stat.CurrentLevel);
+            Assert.Equal(new[] { ("level-2-cave", 4), ("level-flying", 6), ("records", 7) }, SavedLevels(repo));
             SceneManager.LoadScene("level-3");
             EngineLoop.Frame();
             Stat.SaveCurrentLevel();
             Stat.SaveNextLevel("level-2-cave");
             Application.persistentDataPath = Application.persistentDataPath;
-            // The resulting list is level-flying 6, records 7, level-3 5, level-2-cave 4.
+            // Level-2-cave was first in the list; saving it again moves it to the end.
             Assert.Equal(new[] { ("level-flying", 6), ("records", 7), ("level-3", 5), ("level-2-cave", 4) },
-                repo.GetAll().Levels.ConvertAll(l => (l.Id, l.Index)));
+                SavedLevels(repo));
+        }
+
+        /// <summary>
+        /// The loaded scene counts, not the level that was initialised before it.
+        /// </summary>
+        [Fact]
+        public void C15_save_current_level_takes_the_loaded_scene()
+        {
+            var repo = new SaveDataRepository();
+            Stat.InitLevel("level-1");
+            SceneManager.LoadScene("level-3");
+            EngineLoop.Frame();
+            Stat.SaveCurrentLevel();
+            Assert.Equal(new[] { ("level-3", 5) }, SavedLevels(repo));
+        }
+
+        [Fact]
+        public void C15_leaving_level_flying_with_no_flint_kills_gives_the_achievement()
+        {
+            Stat.InitLevel("level-1");
+            Stat.SaveNextLevel("level-flying");
+            // Set before leaving level-flying.
+            StatisticInfo.FlintKills = 0;
+            Stat.SaveNextLevel();
             Assert.Equal(1, PlayerPrefs.GetInt("Achievment_FlyWithoutDead"));
-            // Save adds temporary kills to the stored ones once: 2 + 3 = 5, even after two calls.
+        }
+
+        /// <summary>
+        /// The first Save adds the temporary kills, 2 + 3 = 5; the second adds nothing more.
+        /// </summary>
+        [Fact]
+        public void C15_save_adds_temporary_kills_once()
+        {
+            Stat.InitLevel("level-1");
             StatisticInfo.EnemyKills = 2; TempStatisticInfo.EnemyKills = 3;
-            Stat.Save(); Stat.Save();
+            Stat.Save();
             Assert.Equal(5, StatisticInfo.EnemyKills);
-            // With FreezeStat on, the first Reset keeps the 5 and the second clears it to 0.
+            Stat.Save();
+            Assert.Equal(5, StatisticInfo.EnemyKills);
+        }
+
+        /// <summary>
+        /// With FreezeStat on, the first Reset keeps the 5 and the second clears it to 0.
+        /// </summary>
+        [Fact]
+        public void C15_a_frozen_statistic_survives_one_reset()
+        {
+            Stat.InitLevel("level-1");
+            StatisticInfo.EnemyKills = 5;
             Stat.FreezeStat = true;
             Stat.Reset();
             Assert.Equal(5, StatisticInfo.EnemyKills);
+            Stat.Reset();
+            Assert.Equal(0, StatisticInfo.EnemyKills);
+        }
+
+        [Fact]
+        public void C15_a_statistic_that_is_not_frozen_is_cleared_by_the_first_reset()
+        {
+            Stat.InitLevel("level-1");
+            StatisticInfo.EnemyKills = 5;
+            Stat.FreezeStat = false;
             Stat.Reset();
             Assert.Equal(0, StatisticInfo.EnemyKills);
         }
